The all-points form selection always takes every measured point of a form. The first and last points of a trace are often unreliable, and the only remedy today is to give up this selection and pick a range by hand. Let a caller set SkipStartCount and SkipEndCount on InputFormAllSelectResult to leave out that many points at each end. Point selection, sigma removal, reported index ranges and markers must all respect them. Both values are saved and copied with the result. Negative counts mean zero, and at least one point of a non-empty form always stays selected. With both at zero, nothing changes.

InputFormAllSelectResult has one fixed idea of its range. StartIndex and MinIndex return the literal 0, EndIndex and MaxIndex return BelongFormLastIndexNumber, and the two loops that add points and remove sigma failures repeat those bounds on their own. The marker refresh does the same with a literal 0 and BelongFormLastIndexNumber. Nothing in the class lets a caller say "the whole form, except for a few points at the ends".

That is an awkward gap for measured contours. The ends of a trace are where the run-in and run-out sit, and those points can pull a fitted element away from the real shape. The sigma check may catch some of them, but it judges points by value and only after they have been selected, so it is no substitute for a deliberate margin.

I want two independent counts, one per end, because run-in and run-out need not be equally long. SkipStartCount and SkipEndCount are plain integers that default to 0. Counts suit this class better than absolute indices: a selection that means "everything but the ends" keeps that meaning when the form is measured again with a different number of points, while a stored end index goes stale.

The cleanest place to apply them is MinIndex and MaxIndex. StartEndIndexList already builds its pair from those two, and MakeDiscontinuityList already passes them on, so both follow without any change to their code. StartIndex and EndIndex then return MinIndex and MaxIndex, and the loops and the marker refresh use the same pair. After that the range is defined once. Leaving the loops on their own literals would let the reported range and the selected points disagree, which is worse than having no option at all.

Take a form whose last index is 499, with 10 points to skip at the start and 5 at the end. Today the range is 0 to 499 whatever the caller wants, so 500 points are added and the pair is [0, 499]. With the counts applied, MinIndex is 10 and MaxIndex is 494, so 485 points are added, the pair is [10, 494], and the markers sit on points 10 and 494.

Counts that are too large need a defined answer. With a last index of 3 and 3 points skipped at each end, plain subtraction gives a start of 3 and an end of 0. That is a reversed pair, an empty loop, and markers on points that are not selected. I cap the start at the last index and never let the end fall below the start, so this case gives 3 to 3 and one point remains. When the two margins meet, the start count wins. That is arbitrary, but it is predictable and I state it in the comment.

An empty form needs care as well. If BelongFormLastIndexNumber is -1, MaxIndex returns -1 today and the loops do nothing. A careless clamp would raise the end to 0 and try to add a point that does not exist. So the start is held at 0 or above and the end is finally capped at the last index, which keeps the end at -1 and the loops empty even when counts are set.

For the default case I want more than equal numbers. MinIndex today is a constant and never asks for BelongFormLastIndexNumber, so it can be read on a result that has no form data behind it yet. I return 0 straight away when the start count is zero, which keeps that property. MaxIndex already depends on the last index, and it returns that value unchanged when the end count is zero.

Negative counts have no sensible meaning here, since there is nothing before the first point to include. Throwing from the setter is possible, but these setters probably also run while a saved document is loaded, and a bad number there would then stop the whole load. Treating a negative value as zero gives the untrimmed selection, which is what every existing document gets anyway.

Saved data has to stay compatible. I keep the backing fields NonSerialized and persist through public properties carrying an XmlElement name. The default value attribute of 0 makes the XML serializer omit the element when nothing is skipped, so an untrimmed selection should write the same XML as before. An older document lacks the elements and loads with both counts at zero. Copy has to carry the counts too; otherwise a copied result would keep the trimmed markers but select the whole form.

RemoveUbnormalPoints must follow the trimmed range, and not merely to save work. It removes points from a CalcPointBitArrayInfo handed in by the caller, which other inputs on the same form probably share. If it kept testing from index 0, it could drop a point in the skipped margin that some other input selected on purpose. Both loops read the end once into a local, since MaxIndex now does a little more than return a number.

Setting a count does not move the markers by itself. I leave that to UpdataDrawCalcPoint, which places them on the first and last selected points the next time it runs; UpdateCalcPoint calls it. Refreshing from the setter would need form data at a moment when the object may still be half loaded. A caller who changes the counts on a result that is already on screen therefore has to call UpdateCalcPoint afterwards, and the property comment says so. Several existing comments claim that the selection always covers the whole form, so those have to be corrected as well.

Existing callers construct the result with a frame, sometimes setting only FormNumber, or with the parameterless constructor, setting ContAnaManager and BaseContAnaProcess, and they keep both counts at zero. The best-fit calculation and the calc point buffer test for this type by name. They may take the type alone to mean every point of the form, so it still has to be checked whether they read the range or assume it before anyone feeds them a trimmed selection. I add nothing to the menu entry: it creates other result types for collation display, and an option that worked in only one display mode would confuse users.

Tests should pin down the untrimmed case first: same indices, same pair, and no new elements in the XML. Next comes the 10 and 5 example, checking the added indices, the pair and both markers. After that, 3 and 3 on a four-point form should leave only index 3, and a negative count should behave as zero. One more case should place a sigma failure inside the skipped margin, with that point already set in the bit array, and confirm that it survives. A copy and a save-and-load round trip should both keep the two counts.

@@ -1,10 +1,12 @@
 /*
  * Records a calc point input that takes every point of one form, from index 0 to
- * BelongFormLastIndexNumber inclusive. Start and end markers are stored as coordinate-1
+ * BelongFormLastIndexNumber inclusive. SkipStartCount and SkipEndCount can leave out a number of
+ * points at either end; both are 0 by default. MinIndex and MaxIndex give the resulting range.
+ * Start and end markers are stored as coordinate-1
  * SerializablePoint2d values. When the shared CoordinateMode is RectCoord, they are converted to
  * and from coordinate 2 with the form's Coord2dInfo; in any other mode they pass through
- * unchanged. UpdataDrawCalcPoint resets the markers to the form's first and last points, while
- * AddCalcPointResult and RemoveUbnormalPoints add the whole index range to CalcPointBitArrayInfo
+ * unchanged. UpdataDrawCalcPoint resets the markers to the first and last selected points, while
+ * AddCalcPointResult and RemoveUbnormalPoints add the selected range to CalcPointBitArrayInfo
  * and drop the indices that fail the sigma check. MenuItemInputFormAllSelect chooses this result
  * or a collation-specific one from the display mode and adds it to ContAnaManager.
  */
@@ -129,26 +131,89 @@
         }
 
         /// <summary>
+        /// NonSerialized backing field; persisted through the SkipStartCount property.
+        /// </summary>
+        [NonSerialized]
+        int miSkipStartCount = 0;
+
+        /// <summary>
+        /// Number of points left out at the start of the form. A negative value is stored as 0,
+        /// and 0 is not written to the XML. The markers do not move until UpdateCalcPoint is
+        /// called.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "SkipStartCount")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SkipStartCount
+        {
+            get { return miSkipStartCount; }
+            set { miSkipStartCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// NonSerialized backing field; persisted through the SkipEndCount property.
+        /// </summary>
+        [NonSerialized]
+        int miSkipEndCount = 0;
+
+        /// <summary>
+        /// Number of points left out at the end of the form. Negative values, the XML and the
+        /// markers are handled as for SkipStartCount.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "SkipEndCount")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SkipEndCount
+        {
+            get { return miSkipEndCount; }
+            set { miSkipEndCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// スコープのデータ（インデックス）番号でのStartIndexを返す
         /// xindexはこの値でチェックをしない（MinIndexからのチェック）
         /// </summary>
-        public int StartIndex { get { return 0; } }
+        public int StartIndex { get { return MinIndex; } }
 
         /// <summary>
         /// スコープのデータ（インデックス）番号でのEndIndexを返す
         /// xindexはこの値でチェックをしない（MaxIndexからのチェック）
         /// </summary>
-        public int EndIndex { get { return BelongFormLastIndexNumber; } }
+        public int EndIndex { get { return MaxIndex; } }
 
         /// <summary>
         /// 範囲の最小値
-        /// </summary>
-        public int MinIndex { get { return 0; } }
+        /// SkipStartCount is capped at the form's last index, so the range never starts behind it.
+        /// </summary>
+        public int MinIndex
+        {
+            get
+            {
+                // Without a skip count the form data is not needed.
+                if (SkipStartCount == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(SkipStartCount, BelongFormLastIndexNumber));
+            }
+        }
 
         /// <summary>
         /// 範囲の最大値
-        /// </summary>
-        public int MaxIndex { get { return BelongFormLastIndexNumber; } }
+        /// Never falls below MinIndex while the form has points, so at least one point stays
+        /// selected. If the two skipped parts meet, SkipStartCount takes precedence.
+        /// </summary>
+        public int MaxIndex
+        {
+            get
+            {
+                int iLastIndex = BelongFormLastIndexNumber;
+                if (SkipEndCount == 0)
+                {
+                    return iLastIndex;
+                }
+                // The outer Min keeps the range empty for a form without points.
+                return Math.Min(iLastIndex, Math.Max(MinIndex, iLastIndex - SkipEndCount));
+            }
+        }
 
         /// <summary>
         /// Raw measured data of this result's form, in coordinate 2, fetched from ContAnaManager on
@@ -161,7 +226,8 @@
 
         /// <summary>
         /// Always holds one pair {MinIndex, MaxIndex}, rebuilt on each read. For example, a form
-        /// whose last index is 499 gives a list holding [0, 499].
+        /// whose last index is 499 gives a list holding [0, 499], or [10, 494] when 10 points are
+        /// skipped at the start and 5 at the end.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<int[]> StartEndIndexList
@@ -197,6 +263,8 @@
             InputFormAllSelectResult iter = (InputFormAllSelectResult)obj;
             DrawStartPoint.Copy(iter.DrawStartPoint);
             DrawEndPoint.Copy(iter.DrawEndPoint);
+            SkipStartCount = iter.SkipStartCount;
+            SkipEndCount = iter.SkipEndCount;
 
         }
 
@@ -253,9 +321,10 @@
         public override void AddCalcPointResult(CalcPointBitArrayInfo oObj)
         {
             oObj.AddForm(BaseContAnaProcess.CoordinateMode, FormNumber);
-            // The bound is inclusive, so the last point is included. With
-            // BelongFormLastIndexNumber = 3, indices 0, 1, 2 and 3 are added.
-            for (int xIndex = 0; xIndex <= BelongFormLastIndexNumber; xIndex++)
+            // The bound is inclusive, so the last selected point is included. With
+            // BelongFormLastIndexNumber = 3 and nothing skipped, indices 0, 1, 2 and 3 are added.
+            int iMaxIndex = MaxIndex;
+            for (int xIndex = MinIndex; xIndex <= iMaxIndex; xIndex++)
             {
                 oObj.AddPoint(FormNumber, xIndex);
             }
@@ -263,11 +332,13 @@
 
         /// <summary>
         /// Each index over the same inclusive range is tested against the sigma check, and every
-        /// index that fails is removed.
+        /// index that fails is removed. Skipped points are left alone, because this result did not
+        /// add them.
         /// </summary>
         public override void RemoveUbnormalPoints(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj)
         {
-            for (int xIndex = 0; xIndex <= BelongFormLastIndexNumber; xIndex++)
+            int iMaxIndex = MaxIndex;
+            for (int xIndex = MinIndex; xIndex <= iMaxIndex; xIndex++)
             {
                 // FormPoint is fetched twice per index, once for X and once for Z, in the current
                 // coordinate mode.
@@ -281,15 +352,16 @@
         }
 
         /// <summary>
-        /// Because the selection already spans the whole form, there is nothing to expand.
+        /// The selection already spans the whole form except for the points skipped on purpose, so
+        /// there is nothing to expand.
         /// </summary>
         public override void ExpandPointsRange(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj)
         {
             // 今のところ、何もしない
         }
         /// <summary>
-        /// The selection always covers the whole form, so updating it only means refreshing the
-        /// markers.
+        /// The selected range is worked out from the form and the skip counts on every read, so
+        /// updating it only means refreshing the markers.
         /// </summary>
         public override void UpdateCalcPoint()
         {
@@ -303,8 +375,9 @@
         public override void UpdataDrawCalcPoint()
         {
             // The marker setters convert these points back to coordinate 1 when in RectCoord mode.
-            Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, 0);
-            Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, BelongFormLastIndexNumber);
+            // They mark the first and last selected points, not the skipped ends of the form.
+            Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, MinIndex);
+            Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, MaxIndex);
             
         }
 
@@ -331,7 +404,8 @@
         }
 
         /// <summary>
-        /// Checks for discontinuities over the full range, from 0 to BelongFormLastIndexNumber.
+        /// Checks for discontinuities over the selected range, from MinIndex to MaxIndex. Skipped
+        /// points are not checked.
         /// </summary>
         internal override List<int> MakeDiscontinuityList()
         {
